A tournament knows its lockout and completion deadlines, but the only question it answers about them is whether it is locked out. Screens must work out for themselves whether it is still open, closed to new players or finished, and how long the current stage has left. Tournament should answer both itself, counting a LockedOut status as locked even before the lockout deadline, and its report text should include the stage. The two countdowns should also be measured from the same moment, so their gap matches what the server sent. Lockout answers, validity and error messages must stay as they are.

The class keeps two deadlines, completeTime and lockOutTime, and each is filled the same way: a positive millisecond countdown is added to the current UTC time, otherwise a date string is parsed. The only place that interprets a deadline is isLockedOut, and it looks at the lockout time and the status. Nothing there reads the completion time, so a tournament that ended an hour ago gives the same answer as one that closed to new players a minute ago.

That leaves the arithmetic to the screens. The tournament row and the join popup each subtract the current time from a deadline themselves, and the row falls back to the default date when the completion time is missing, which gives a hugely negative countdown. The rule for which deadline matters now belongs next to the data, because it depends on the status as well as on both dates.

There is a second weakness underneath, in how the deadlines are set. The completion block reads System.DateTime.UtcNow, and the lockout block reads it again a little later. With MillisToCompleteTime 90000 and MillisToLockOutTime 30000, the gap should be 60 seconds, but it comes out shorter by whatever passes between the two reads. If both countdowns are 60000, the lockout can land just after the completion, which is the wrong order for a timeline. Any stage logic built on top inherits that, so I want both countdowns to start from one instant.

So the first step is to take now once, before either deadline is worked out, and pass it to both. Since the two blocks differ only in the key, the countdown and the name in the error text, I fold them into one ReadDeadline helper rather than threading now through two copies. It returns a nullable date, with null meaning the string did not parse.

The error texts need care here. The completion message says CompletionTime, which matches its JSON key, while the lockout message says lockoutTime although the key is LockOutTime. I pass the logged name separately so both messages keep their wording. The date string is still looked up only when the countdown is 0 or below, so a payload that has a positive countdown and no date string behaves as it does today.

With null as the failure signal, the pk flag has no job left. The present code sets it exactly when it sets a deadline to null, so validity is the same as both deadlines having a value. This matters outside the class, because the category combines isValid from each tournament into its own result. A failed CompletionTime with a good lockout still gives false, and so does the reverse.

For the stage itself I want three values: Open, LockedOut and Completed. I nest the enum inside Tournament as Phase rather than extending TournamentStatus. The status is cast straight from a number the server sends, so its values are a contract I should not touch, whereas the stage is derived locally from the clock. Nesting also avoids claiming another global name.

The order of the tests decides the edge cases. Completion is checked first: if there is a completion time and it is at or before now, the tournament is Completed whatever the status says. Otherwise the existing lockout rule chooses between LockedOut and Open. A missing completion time never yields Completed, since nothing then says the tournament has ended. A missing lockout time still counts as locked, as isLockedOut already treats it.

I keep the lockout rule in one private method, IsLockedOutAt, which isLockedOut and the stage logic share. Today a missing lockout time leaves remainingSeconds at 0.0, and the comparison with <= 0 makes that true; the new rule states it directly as a missing value. Comparing the date with now using <= is equivalent to a difference of zero or less, so exactly now is still locked, and a lockout 5 seconds ago is still locked.

The "no lockout time" error stays in isLockedOut itself and is not raised by GetPhase or GetTimeToNextDeadline. A countdown label will probably ask for the remaining time every frame, and repeating an error that often would bury everything else in the console. The parse failure that led to the missing value has already been logged once when the listing was read.

GetTimeToNextDeadline reads the clock once and uses that instant for both the stage and the subtraction. If it called GetPhase and then read UtcNow again, a deadline falling between the two could give Open together with a negative time. With one instant, any deadline it picks is strictly later than now, so the result is either positive or zero, and zero means there is nothing left to wait for. That is easier for a label than a negative number or a nullable.

Take a listing with status LockedOut, a lockout countdown of 30000 and a completion countdown of 90000. Right after loading, isLockedOut returns true both before and after this work, because the status decides it. A screen that simply subtracts the lockout time would show about 30 seconds to a lockout that has already happened. The new answers are LockedOut and about 90 seconds. If the status is some other value, the same numbers give Open and about 30 seconds, then LockedOut with about 60 seconds left once the lockout passes.

Inconsistent data deserves a thought too. Date strings could put completion before lockout, and in that case the open stage counts down to the completion, since that is what happens next. After it passes the stage is Completed while isLockedOut may still say false until the lockout arrives. I leave that alone, because the answers callers get from isLockedOut should not shift. Parsed dates are compared as they stand, as they are now, so whether the parser returns UTC still has to be checked separately.

Tests should pin the three stages on either side of each deadline, the LockedOut status with a future lockout, and a zero time for a completed tournament or for a locked one with no completion time. They should also check that countdowns of 90000 and 30000 give deadlines exactly 60 seconds apart, that equal countdowns give equal deadlines, and that an unparseable date on either side leaves isValid false with its present message. The report text gains the stage at its end, with everything before it in the same order.

@@ -3,7 +3,8 @@
  * list and two deadlines, completion and lockout. Each deadline is set to now plus a positive
  * millisecond countdown, or else parsed from a date string. A failed parse clears that deadline
  * and marks the tournament invalid. isLockedOut then compares the status and the lockout deadline
- * with the current UTC time.
+ * with the current UTC time. GetPhase and GetTimeToNextDeadline use both deadlines to tell which
+ * stage the tournament is in and how long that stage still lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 public class Tournament
 {
 	/// <summary>
+	/// The stages of a tournament, in the order it runs through them.
+	/// </summary>
+	public enum Phase
+	{
+		Open,
+		LockedOut,
+		Completed
+	}
+
+	/// <summary>
 	/// The tournament ID.
 	/// </summary>
 	public string tournamentID;
@@ -33,9 +44,15 @@
 	/// </summary>
 	public TournamentStatus status;
 	public long totalPrizes;
+	/// <summary>
+	/// When the tournament ends. Null if the date could not be parsed.
+	/// </summary>
 	public DateTime? completeTime = null;
 	public long millisecondsToCompleteTime;
 	public long millisecondsToLockoutTime;
+	/// <summary>
+	/// When the tournament closes to new players. Null if the date could not be parsed.
+	/// </summary>
 	public DateTime? lockOutTime = null;
 	/// <summary>
 	/// The winnings.
@@ -68,56 +85,15 @@
 	public void InitWithJSONObject(JSONObject data)
 	{
 		this.isValid = false;
-		// Collects a parse failure from either deadline. It is only ever set to true, so one
-		// failure is enough to make the tournament invalid.
-		bool pk   = false;
+		// Both countdowns start from this one instant, so the gap between the deadlines is exact.
+		DateTime now = DateTime.UtcNow;
 
 		status   = (TournamentStatus) (int) data["TournamentStatus"].n;
 		millisecondsToCompleteTime = (long)data["MillisToCompleteTime"].n;
 		millisecondsToLockoutTime = (long)data["MillisToLockOutTime"].n;
 
-		// The countdown wins over the date string. For example, MillisToCompleteTime 90000 gives
-		// UtcNow plus 90 s. A value of 0 or below falls back to CompletionTime.
-		if (millisecondsToCompleteTime > 0)
-		{
-			this.completeTime = System.DateTime.UtcNow + System.TimeSpan.FromMilliseconds(millisecondsToCompleteTime);
-		}
-		else
-		{
-			DateTime completeTime1;
-			string   date   = data["CompletionTime"].str;
-			if (!TryParseDate(date, out completeTime1))
-			{
-				this.completeTime = null;
-				pk   = true;
-				Debug.LogError("couldn't parse CompletionTime: " + date);
-			}
-			else
-			{
-				this.completeTime = completeTime1;
-			}
-		}
-
-		// Same rule as the completion time, using MillisToLockOutTime or the LockOutTime string.
-		if (millisecondsToLockoutTime > 0)
-		{
-			this.lockOutTime = System.DateTime.UtcNow + System.TimeSpan.FromMilliseconds(millisecondsToLockoutTime);
-		}
-		else
-		{
-			DateTime lockOutTime1;
-			string   lockOutDate   = data["LockOutTime"].str;
-			if (!TryParseDate(lockOutDate, out lockOutTime1))
-			{
-				this.lockOutTime = null;
-				pk   = true;
-				Debug.LogError("couldn't parse lockoutTime: " + lockOutDate);
-			}
-			else
-			{
-				this.lockOutTime = lockOutTime1;
-			}
-		}
+		this.completeTime = ReadDeadline(data, "CompletionTime", "CompletionTime", millisecondsToCompleteTime, now);
+		this.lockOutTime  = ReadDeadline(data, "LockOutTime", "lockoutTime", millisecondsToLockoutTime, now);
 
 		entryCost        = (long)data["EntryCost"].n;
 		gameLevelID      = data["GameLevelID"].originalNumber;
@@ -146,7 +122,7 @@
 			this.winnings.Add((long)winning.n);
 		}
 
-		this.isValid = !pk;
+		this.isValid = this.completeTime.HasValue && this.lockOutTime.HasValue;
 	}
 
 	/// <summary>
@@ -155,7 +131,28 @@
 	/// <returns>Data of tournament.</returns>
 	public override string ToString()
 	{
-		return "[Tournament] status:" + status + "\n{completeTime: " + this.completeTime + "\n{LockoutTime: " + this.lockOutTime + "}\n{gameTypeID: " + this.gameTypeID + "} Locked: " + this.isLockedOut();
+		return "[Tournament] status:" + status + "\n{completeTime: " + this.completeTime + "\n{LockoutTime: " + this.lockOutTime + "}\n{gameTypeID: " + this.gameTypeID + "} Locked: " + this.isLockedOut() + " Phase: " + this.GetPhase();
+	}
+
+	/// <summary>
+	/// Works out one deadline. A positive countdown wins over the date string: 90000 gives now
+	/// plus 90 s. A countdown of 0 or below falls back to the string under dateKey.
+	/// </summary>
+	/// <returns>The deadline, or null if the date string fails to parse.</returns>
+	private DateTime? ReadDeadline(JSONObject data, string dateKey, string logName, long countdown, DateTime now)
+	{
+		if (countdown > 0)
+		{
+			return now + TimeSpan.FromMilliseconds(countdown);
+		}
+		string   date = data[dateKey].str;
+		DateTime parsedDate;
+		if (!TryParseDate(date, out parsedDate))
+		{
+			Debug.LogError("couldn't parse " + logName + ": " + date);
+			return null;
+		}
+		return parsedDate;
 	}
 
 	private bool TryParseDate(string dateString, out DateTime result)
@@ -172,19 +169,56 @@
 	/// <returns><c>true</c> if this instance is locked out; otherwise, <c>false</c>.</returns>
 	public bool isLockedOut()
 	{
-		// Starts at 0, so a missing lockout time counts as locked out below, after an error is
-		// logged.
-		double remainingSeconds = 0.0;
-		if (this.lockOutTime != null)
-		{
-			remainingSeconds = ((DateTime)this.lockOutTime - DateTime.UtcNow).TotalSeconds;
-		}
-		else
+		if (!this.lockOutTime.HasValue)
 		{
 			Debug.LogError("no lockout time");
 		}
-		// Locked when the status says so or the deadline has passed. A lockout 5 s in the past
-		// gives -5, which is true; exactly now gives 0, which is also true.
-		return this.status == TournamentStatus.LockedOut || remainingSeconds <= 0;
+		return IsLockedOutAt(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Returns the stage the tournament is in right now.
+	/// </summary>
+	public Phase GetPhase()
+	{
+		return PhaseAt(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Returns the time left in the current stage. It is zero once the tournament has completed,
+	/// or when it is locked out and its completion time is unknown.
+	/// </summary>
+	public TimeSpan GetTimeToNextDeadline()
+	{
+		// One instant for both the stage and the subtraction, so the result is never negative.
+		DateTime  now   = DateTime.UtcNow;
+		Phase     phase = PhaseAt(now);
+		DateTime? next  = this.completeTime;
+		// While open, the lockout comes next unless the completion is dated even earlier.
+		if (phase == Phase.Open && !(this.completeTime < this.lockOutTime))
+		{
+			next = this.lockOutTime;
+		}
+		if (phase == Phase.Completed || !next.HasValue)
+		{
+			return TimeSpan.Zero;
+		}
+		return next.Value - now;
+	}
+
+	private Phase PhaseAt(DateTime now)
+	{
+		// An unknown completion time never counts as completed.
+		if (this.completeTime.HasValue && this.completeTime.Value <= now)
+		{
+			return Phase.Completed;
+		}
+		return IsLockedOutAt(now) ? Phase.LockedOut : Phase.Open;
+	}
+
+	private bool IsLockedOutAt(DateTime now)
+	{
+		// Locked when the status says so, the deadline is missing, or it is at or before now.
+		return this.status == TournamentStatus.LockedOut || !this.lockOutTime.HasValue || this.lockOutTime.Value <= now;
 	}
 }
